The stage test base can bring two objects together: it moves one onto the other and runs a single frame. Tests cannot keep that contact going over several frames, for behaviour that builds up while objects touch. They also cannot pull the objects apart again, so what a script does when a monster leaves a pond or a light goes untested. Tests need a simple way to hold a contact for a chosen number of frames and to separate two objects so the parting is seen. Existing calls must behave exactly as they do now.

Today the collision helper in the test base is `Meet(GameObject mover, Component target)`. It sets the mover's position to the target's position and calls `Host.Frame()` once. That single frame is enough for an enter-style reaction, and the stage tests already rely on it. They meet a monster with a roll or with `pond.transform`, and a sun body with the moon. Nothing in the base lets a test go past that first frame of contact, or end the contact on purpose.

This leaves two gaps in what the tests can reach. Scripts that react while colliders keep overlapping, for example by counting or animating over frames, only ever get one frame. Scripts that react when colliders separate never get the separation at all. The mover stays on the target until the next `NewScene` call throws the scene away. A test could call `Host.Frame()` in a loop and set positions by hand. That would scatter the same moving and stepping through every test file, which is exactly what `Meet` was written to avoid.

So I want three small things, all about driving contact over time. `Meet` gets an optional frame count. A companion helper moves the mover clear of the target and runs frames so the parting is registered. A tiny frame-stepping helper serves both, and tests can also call it directly when they only need time to pass.

For `Meet`, the new parameter is `int frames = 1`. The body still sets the position the same way, and then steps that many frames instead of exactly one. Every present call passes two arguments, so it gets the default of 1 and behaves as before. For instance, `Meet(monster.gameObject, pond.transform)` with the pond at x = -10 puts the monster at (-10, 0) and runs one `Host.Frame()`, both now and after the change. `Meet(monster.gameObject, pond.transform, 3)` puts it at the same place and runs three frames.

For parting, I name the helper `Part`, next to `Meet`, with the same first two parameters so calls read as a pair. It places the mover at the target's position plus an offset along x, then steps frames. The offset is an optional distance defaulting to 100. The objects these tests build carry `BoxCollider`s at single-unit scale, and stage positions are around ±10 or 20. A hundred units clears any of them comfortably.

I considered simply moving the mover back to where it was before `Meet`. That would make `Meet` remember state, or make the caller pass the old position. A fixed offset from the target is simpler and always separates, whatever the starting position was. Offsetting from the target, and not from the mover's current position, also means `Part` works even if the mover never touched the target. Then it merely moves and steps frames, which is harmless. Only x is shifted. The y and z of the target carry over, matching how `Make`, `Body` and `Monster` place everything on the x axis.

`Part(monster.gameObject, pond.transform)` with the pond at -10 leaves the monster at (90, 0) after one frame. `Part(sun, moon, distance: 5, frames: 2)` puts the sun five units to the right of the moon and steps twice.

The stepping helper is `Frames(int count)`, a plain loop over `Host.Frame()`. I make it protected static like the other helpers. Then a test that, for example, waits for an animation clip to change after a contact can say `Frames(10)` and not loop by hand. A count of zero or less runs no frame. That gives `Meet(..., frames: 0)` a clear meaning, placing the objects without advancing time, which can be useful when a test wants to set up several contacts before a single frame. I do not throw on negative counts. The helpers elsewhere in this class do not validate their arguments either, and a loop that simply does not run is an honest reading of "no frames".

Some edge cases are worth stating. A `distance` smaller than the colliders' extent would leave the objects overlapping, so `Part` would not part them. That is the caller's choice, and the default avoids it. Because `Part` moves to the right of the target, a test that has a third solid body there could hit it instead. The stage tests probably do not place bodies that far out, but the distance parameter lets a test steer clear. The comment over `Meet` currently says it "runs a frame". I reword it to say it runs frames, one unless told otherwise, so the comment stays true.

Nothing else in the class has to change. `Tap` and `Output` are untouched. `NewScene` still resets the scene, so anything `Part` moves disappears with it. A test of the new helpers should pin down a few things. Meeting a monster with a pond and then parting them gives whatever the monster script does on leaving, observable perhaps through `Clip(monster)`. `Meet` with a count above one shows the overlap-driven behaviour accumulating. A plain two-argument `Meet` still yields the same clip as today.

@@ -81,14 +81,29 @@
         return body;
     }
 
-    // Moves an object onto another and runs a frame, so their Colliders meet.
-    protected static void Meet(GameObject mover, Component target)
+    // Moves an object onto another and runs frames (one unless told otherwise), so their
+    // Colliders meet and, over further frames, stay in contact.
+    protected static void Meet(GameObject mover, Component target, int frames = 1)
     {
         mover.transform.position = target.transform.position;
-        Host.Frame();
+        Frames(frames);
+    }
+
+    // Moves an object well clear of another, along x, and runs frames, so their Colliders part.
+    // The distance must exceed the Colliders' size, or the two still touch.
+    protected static void Part(GameObject mover, Component target, float distance = 100, int frames = 1)
+    {
+        mover.transform.position = target.transform.position + new Vector3(distance, 0);
+        Frames(frames);
     }
 
     protected static void Tap(Component target) => Host.Press(target.transform.position);
+
+    // Runs the given number of frames; none when the count is zero or less.
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Frame();
+    }
 
     protected static string Output(Action act)
     {
